On a small dialog frame, the welcome screen shrinks the shared font until the Continue button fits, but it gives up at the smallest size. The button can then still sit below the visible area, and the user has to scroll past the whole introduction to find it. Let users hide and show the overview of what the program can do from the bottom bar. Have the screen hide the overview itself when the smallest font still leaves Continue out of view, unless the user has already chosen. By default the overview stays visible, and keyboard focus should still reach Continue first.

OnEmbed has one tool for a frame that is too small: it lowers cSharedConfiguration.Current_Font_Size by one, saves it, calls Resize_Form_Controls and measures again. The loop stops when the bottom of pnlContinue is no longer greater than the height of pnlWorkspace, or when the font size is no longer above 6. The second exit is the gap. Nothing follows the loop, so when the size runs out first the method simply returns with Continue still below the edge.

Two sets of numbers make this concrete. Say the workspace is 440 high and pnlContinue has a Top of 387 and a Height of 40. The bottom is 427, 427 > 440 is false, and the loop never runs. Now say the font size is already 6, the workspace is 300 high and pnlContinue starts at 310 with the same Height. The bottom is 350, which is greater than 300, but 6 > 6 is false, so the method ends with the button 50 pixels too low.

With the new code the first case gives the same result: 427 <= 440 holds, the fit check returns true, no font is changed and the overview stays on screen. In the second case the loop again does nothing, but the check after it sees 350 against 300 and hides the overview. pnlContinue then moves up by the combined height of the hidden rows, so anything from 50 pixels upwards brings the button fully into view. If even that is not enough, the user still has less to scroll past.

Something has to give once the font cannot shrink further, and the overview is the natural candidate. It describes what the program can do, and a user can proceed without reading it. The welcome line, the two labels that explain the setup questions and the Continue button itself are needed, so I leave those alone. Lowering the limit below 6 is the other obvious route, but text that small is hard to read, and the size is saved to a configuration that other screens probably share.

I also consider hiding the overview before touching the font at all. That would keep the text larger, but it would change what people get today on every frame where one or two steps of shrinking are enough. They would lose text they currently see. Keeping the shrink loop first and using the hiding only as a last resort leaves all those frames with the outcome they have now.

Hiding text automatically is only fair if the user can bring it back, so the screen gets a link that toggles it. I put the link in pnlControls, the 22-pixel bar that already holds the font labels and the resize picture, and not among the introduction rows. An extra row in the workspace would push Continue further down and make the font shrink sooner, which is the opposite of the aim. In the bar the link costs no workspace height and does not scroll away.

Docking order matters there. Windows Forms docks the controls that were added last first, so the link has to be added before picThumb. That way picThumb keeps the right edge and the link settles beside it. I let the link size itself, because its caption alternates between two texts and the resizing code in the base class probably adjusts fonts. With Dock set to Right, it takes the width it needs and the full height of the bar.

A link can take keyboard focus, unlike the labels and the picture next to it. pnlControls has a TabIndex of 11, and the workspace panel probably comes directly after it, so the new link would become the first stop and pressing Enter on arrival would toggle the overview. Raising the index of pnlControls to 13 puts the bar behind the workspace, and Continue stays first. The order inside the bar only matters for the link itself, which gets index 9.

I keep the current state in a field of its own and do not read it back from a label. The Visible getter in Windows Forms also reports false when a parent is not shown, and OnEmbed may well run before the form is on screen. Asking a label whether the overview is visible could therefore give the wrong answer at the very moment the decision is made. The field starts as true, which matches the screen as it opens today.

A second field records that the user has worked the link. Without it, someone who brings the overview back at size 6 and later returns to this screen would find it hidden again, assuming the same form instance is embedded a second time, which is probably how the forms are managed. Once the user has chosen, OnEmbed leaves the overview as it is. If the user has hidden it, the loop simply measures the shorter content and has less reason to lower the font.

The list of controls to hide needs some care. lblIntroduction06 and lblIntroduction07 are switched off in the layout, so they must not be on it, or showing the overview would reveal two lines that are meant to stay dark. The spacer panels between the rows do belong on it, since they would otherwise leave a blank gap. lblIntroduction08 is included because of its position ahead of the setup explanation; its wording should still be checked to confirm that it reads as part of the overview.

Toggling several docked rows one at a time would lay the panel out repeatedly, so I suspend layout on pnlWorkspace while the loop runs and resume it afterwards. Then I call Resize_Form_Controls, as the font loop does, in case rows were hidden while the font size changed. Finally the workspace is scrolled to the top: after showing the overview the user sees the text just asked for, and after hiding it there is no leftover offset from a longer page.

The fit test is needed twice now, in the loop and after it, so it moves into a small method. It uses <= where the loop used >, and the loop negates it, so a button that ends exactly on the lower edge still counts as fitting. The non-short-circuit & in the loop condition stays as it is. The comment in OnEmbed speaks only of shrinking, so it has to mention the last step as well.

A test should embed the form in a tall frame and confirm that the font size and the overview are untouched, then in a short frame at size 6 and confirm that the overview goes and Continue moves up. It should also click the link twice and check that the two switched-off labels remain hidden, and embed again after the user has chosen to show the overview, expecting it to stay. Starting at size 7 in a very short frame is worth covering too, because one shrink step and the hiding then happen in the same call.

@@ -30,6 +30,12 @@
         private Label lblIntroduction05;
         private Label lblIntroduction04;
         private Label lblIntroduction03;
+        private LinkLabel lnkOverview;
+
+        // False while the overview of what the program can do is hidden.
+        private bool overview_shown = true;
+        // True once the user has worked the link; OnEmbed then leaves the overview alone.
+        private bool overview_chosen = false;
 
 
 
@@ -59,16 +65,77 @@
         }
 
 
+        private void lnkOverview_LinkClicked(System.Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.overview_chosen = true;
+            Show_Overview(!this.overview_shown);
+        }
+
+
+        // Shows or hides the rows between the welcome line and the setup explanation.
+        // lblIntroduction06 and lblIntroduction07 are switched off in the layout, so they
+        // are left out here and stay hidden either way.
+        private void Show_Overview(bool show)
+        {
+            Control[] overview_controls =
+            {
+                this.lblIntroduction02,
+                this.lblIntroduction03,
+                this.lblIntroduction04,
+                this.lblIntroduction05,
+                this.pnlSpacer01,
+                this.pnlSpacer02,
+                this.lblIntroduction08,
+                this.pnlSpacer03
+            };
+
+            // Visible also reads false while a parent is not shown, so the state is kept here.
+            this.overview_shown = show;
+
+            this.pnlWorkspace.SuspendLayout();
+            foreach (Control overview_control in overview_controls)
+            {
+                overview_control.Visible = show;
+            }
+            this.pnlWorkspace.ResumeLayout();
+
+            if (show)
+            {
+                this.lnkOverview.Text = "Hide overview";
+            }
+            else
+            {
+                this.lnkOverview.Text = "Show overview";
+            }
+
+            Resize_Form_Controls();
+            this.pnlWorkspace.AutoScrollPosition = new Point(0, 0);
+        }
+
+
+        private bool Continue_Button_Fits()
+        {
+            return this.pnlContinue.Top + this.pnlContinue.Height <= this.pnlWorkspace.Height;
+        }
+
+
         public override void OnEmbed()
         {
             // The dialog frame can be too small for the amount of text, so the font is
             // shrunk until the Continue button fits or the smallest size is reached.
-            while (this.pnlContinue.Top + this.pnlContinue.Height > this.pnlWorkspace.Height & cSharedConfiguration.Current_Font_Size > 6)
+            while (!Continue_Button_Fits() & cSharedConfiguration.Current_Font_Size > 6)
             {
                 cSharedConfiguration.Load(false, "");
                 cSharedConfiguration.Current_Font_Size -= 1;
                 cSharedConfiguration.Save("", false);
                 Resize_Form_Controls();
+            }
+
+            // If the smallest size is still too large, the overview makes room for the
+            // button, unless the user has already decided whether to see it.
+            if (this.overview_shown & !this.overview_chosen & !Continue_Button_Fits())
+            {
+                Show_Overview(false);
             }
         }
 
@@ -105,6 +172,7 @@
             this.pnlControls = new System.Windows.Forms.Panel();
             this.lblFontLarger = new System.Windows.Forms.Label();
             this.lblFontSmaller = new System.Windows.Forms.Label();
+            this.lnkOverview = new System.Windows.Forms.LinkLabel();
             this.picThumb = new System.Windows.Forms.PictureBox();
             this.pnlWorkspace.SuspendLayout();
             this.pnlContinue.SuspendLayout();
@@ -316,13 +384,14 @@
             // 
             this.pnlControls.Controls.Add(this.lblFontLarger);
             this.pnlControls.Controls.Add(this.lblFontSmaller);
+            this.pnlControls.Controls.Add(this.lnkOverview);
             this.pnlControls.Controls.Add(this.picThumb);
             this.pnlControls.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlControls.Location = new System.Drawing.Point(0, 440);
             this.pnlControls.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlControls.Name = "pnlControls";
             this.pnlControls.Size = new System.Drawing.Size(778, 22);
-            this.pnlControls.TabIndex = 11;
+            this.pnlControls.TabIndex = 13;
             // 
             // lblFontLarger
             // 
@@ -343,6 +412,21 @@
             this.lblFontSmaller.TabIndex = 7;
             this.lblFontSmaller.Text = "A";
             this.lblFontSmaller.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lnkOverview
+            // 
+            this.lnkOverview.AutoSize = true;
+            this.lnkOverview.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lnkOverview.Font = new System.Drawing.Font("Segoe UI", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lnkOverview.LinkColor = System.Drawing.Color.Navy;
+            this.lnkOverview.Location = new System.Drawing.Point(671, 0);
+            this.lnkOverview.Name = "lnkOverview";
+            this.lnkOverview.Size = new System.Drawing.Size(85, 22);
+            this.lnkOverview.TabIndex = 9;
+            this.lnkOverview.TabStop = true;
+            this.lnkOverview.Text = "Hide overview";
+            this.lnkOverview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkOverview.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOverview_LinkClicked);
             // 
             // picThumb
             //
